Listeners added through the event extensions stay subscribed until someone takes them off, so code that only wants the next occurrence has to write its own unsubscribing. Support one-time listeners for plain and single-argument events, and let callers cancel one that has not fired yet.

Today AddEvent, in both its plain and its one-argument form, hands newAction straight to AddListener and returns nothing. The listener then runs on every later Invoke. That suits a permanent subscription, but a caller who wants only the next occurrence needs a handler that knows its own event and unsubscribes itself. The int events for controller connection are a natural case, since a prompt may care only about the first controller that arrives.

I add AddEventOnce next to each AddEvent and leave AddEvent itself alone, because existing callers expect repeated calls. An optional flag on AddEvent would be smaller on paper, but it would change a signature that already compiled callers bind to, and it would leave the void return with no way to hand back a cancellation handle. Each new method builds a small wrapper delegate, registers it through AddEvent and returns it. The wrapper has to be declared as null first so that the lambda can refer to it when it unsubscribes.

Take an IntEvent with a handler that records its argument, invoked with 1 and then with 2. Through AddEvent the handler records 1 and 2. Through AddEventOnce it records only 1, because the wrapper takes itself off during the first call. The wrapper unsubscribes before it calls newAction, so a handler that throws has still used up its single turn, and one that raises the same event again does not re-enter itself.

The awkward point is cancellation. What is registered is the wrapper, so passing the original method to RemoveEvent does not match it; the returned delegate has to be passed instead, and the comments say so. Adding the same method twice gives two independent one-time calls. Tests should pin down the single call across two invokes for both forms, the argument arriving intact, a handler that invokes the event again, and no call at all once the returned delegate is removed beforehand.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Add event to passed UnityEvent that is removed again when it is first called.
+        /// </summary>
+        /// <param name="myEvent">The Unity Event for manipulation.</param>
+        /// <param name="newAction">The method to be called once from the passed event.</param>
+        /// <returns>The added action. Pass this, not newAction, to RemoveEvent to cancel the call.</returns>
+        public static UnityAction AddEventOnce (this UnityEvent myEvent, UnityAction newAction)
+        {
+            UnityAction onceAction = null;
+            onceAction = () => { RemoveEvent (myEvent, onceAction); newAction (); };
+            AddEvent (myEvent, onceAction);
+            return onceAction;
+        }
+
+        /// <summary>
         /// Remove event from passed UnityEvent.
         /// </summary>
         /// <param name="myEvent">The Unity Event for manipulation.</param>
@@ -109,6 +123,21 @@
         }
 
         /// <summary>
+        /// Add event to passed UnityEvent that is removed again when it is first called.
+        /// </summary>
+        /// <param name="myEvent">The Unity Event for manipulation.</param>
+        /// <param name="newAction">The method to be called once from the passed event.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <returns>The added action. Pass this, not newAction, to RemoveEvent to cancel the call.</returns>
+        public static UnityAction<T> AddEventOnce<T> (this UnityEvent<T> myEvent, UnityAction<T> newAction)
+        {
+            UnityAction<T> onceAction = null;
+            onceAction = (value) => { RemoveEvent (myEvent, onceAction); newAction (value); };
+            AddEvent (myEvent, onceAction);
+            return onceAction;
+        }
+
+        /// <summary>
         /// Remove event from passed UnityEvent.
         /// </summary>
         /// <param name="myEvent">The Unity Event for manipulation.</param>
